The local player's turn state is hard to follow and risky to change. On entry, the rule for choosing the start, continue or skip sequence is tangled up with raising events and playing that sequence, several levels deep. Both entry paths repeat the same completion check and pass a flag that makes no difference. The bot-game ending rule on exit hangs on a bare round number, and the failure report is written out three times. Please restructure this so that each rule reads on its own and is stated once. Players must see exactly the same behaviour as today.

What I want from this state is an answer to a simple question: given this game, what does the player see when the turn opens? Today I can only get it by reading nested branches that also do the work. The outer `if` plays `GAME_START_SEQUENCE`, its `else` holds another `if` on `RoundNo`, and inside that sits a third one choosing between skip and continue. The choice and its effects share the same lines.

The skip condition is the worst of it. It is one long line mixing `&&` and `||`, and it needs a four-line comment just to explain how the operators bind. It covers two separate reasons: the opponent explicitly skipped in the same round as our last move, or the opponent's last word is empty while the game is still running. Those deserve to be two statements rather than one expression with a precedence lesson attached.

The entry paths have a smaller version of the same trouble. Each one calls `InitialCheckForCompletion` and then `CommonEntryFunc`, one with `fromStorage: false` and the other with `fromStorage: true`. The shared method is the natural home for that check, since neither path ever wants the setup without it. As for the flag, it suggests that a restored game opens differently, and nothing in the entry work acts on it. A reader has to prove that to themselves, so I drop the parameter; the method is private, so no outside caller can be passing it.

My approach is to split deciding from doing. A small private enum, `TurnOpening`, names the possible outcomes: `None`, `GameStart`, `Continue` and `ContinueAfterSkip`. `DecideTurnOpening` returns one of them and raises nothing, and `PlayTurnOpening` switches on the value and carries out the effects. `CommonEntryFunc` then ends in a single line that joins the two, still after the moves have been computed.

I consider returning the sequence identifier directly instead of an enum, because three of the outcomes map to one sequence each. That falls short in two ways. The skip outcome also raises `RaiseOnMovePlayed` and `RaiseOnUpdateHeaderColors` before its sequence, so an identifier alone does not describe it, and the negative-round case has no sequence at all. The enum covers both without a special marker value.

Merely flattening the branches with early returns inside the existing method is the other obvious option. It would cut the indentation, but the rule would still be interleaved with event raising, and the skip condition would still be one expression. Moving the rule to a separate class goes too far the other way: it only reads `game`, and this state is the only place I know to need it.

Take a concrete case. `RoundNo` is 3, the start screen has been viewed, both last moves have `PlayerRoundNo` 3, the opponent's `SkipTurn` is true and the last word is "CAT". The present condition is true through its left half, so the two events are raised and `CONTINUE_GAME_SKIP_SEQUENCE` runs. Under the new lines `OpponentSkippedTurn` returns true at its first check, the decision is `ContinueAfterSkip`, and the same three calls follow in the same order.

A second case exercises the other half. `RoundNo` is 2, the player's last move is at round 2, the opponent's is at round 1, the word is empty and `GameOver` is true. Today the left half fails on the round numbers and the right half fails on `GameOver`, so `CONTINUE_GAME_SEQUENCE` plays. In the new form the first check does not match and the final return gives false, so the outcome is `Continue`. With `GameOver` false, both forms take the skip route.

There is an asymmetry here that I must not tidy away by accident: `GameOver` guards only the empty-word reason. An explicit skip in a matching round leads to the skip sequence even when the game is over. Whether that is intended is a separate question, so I keep it and say so in a comment. I also keep `CalculateLastWordPlayed` as the first call in the continue check, unconditionally, because it may do more than read and moving it behind the skip test could change that.

The negative round number needs care as well. The present inner `else` is reached only when `RoundNo` is neither 0 nor at least 1, and it simply returns. In the new decision the start test comes first, so an unviewed start screen still wins even for a negative round, and only then does `RoundNo < 1` give `None`. The switch has no case for `None`, so nothing is played, which matches what happens now.

On exit I leave the structure alone and touch only the rule that holds back `PLAY_TURN_SEQUENCE`. It compares the player's round with a literal 5 and the opponent's round with the player's. I name the number `BOT_GAME_LAST_ROUND` and move the test into a property, `IsBotGameAtLastRound`. Comparing both sides with the constant is equivalent: in a bot game, 5 and 5 suppress the sequence, while 5 and 4 play it, before and after. The property is evaluated at the same point, after the recently played list is updated, in case those updates move `LastPlayedMove`.

The three catch blocks each write the same game-state line and then call `LogException` with only the method name and message differing. I fold them into `ReportFailure`, which takes those two strings and the exception. The order stays, game state first, and the message texts stay character for character, including their trailing spaces, so anyone searching logs finds the same entries. Moving the completion check into the shared method does not alter which catch handles its failures, because both calls still sit under the same handlers.

Elsewhere the program compares a player's `GameStatus` with `StateMachineManager.GameStates.PlayerTurnState`. That is a value of the state enum, not a member of this class, so those comparisons are untouched. Everything I introduce is private, and the public overrides keep their signatures. I expect no caller to notice any difference.

Tests should pin the decision table: round 0, an unviewed start screen at a later round, a negative round with the screen viewed, an explicit skip with the game both running and over, and an empty word with the game both running and over. For the skip outcome they should also check that the two events come before the sequence. On exit, the pairs 5 and 5, 5 and 4, and 5 and 5 without a bot are enough to hold the last-round rule in place. A finished match through either entry path should trigger no setup at all.

@@ -15,12 +15,32 @@
 
     public class PlayerTurnState : GenericGameState
     {
+        // Once both last moves of a bot game are at this round, no further turn sequence is played.
+        private const int BOT_GAME_LAST_ROUND = 5;
+
         /// <summary>
-        /// Shared by both entry paths; the board is set up and stored on stateManager before move
+        /// The ways a turn can open for the local player.
+        /// </summary>
+        private enum TurnOpening
+        {
+            None,
+            GameStart,
+            Continue,
+            ContinueAfterSkip
+        }
+
+        /// <summary>
+        /// Shared by both entry paths. Does nothing when the completion check reports the match as
+        /// finished; otherwise the board is set up and stored on stateManager before move
         /// computation and any sequence run.
         /// </summary>
-        private void CommonEntryFunc(bool fromStorage = true)
-        {
+        private void CommonEntryFunc()
+        {
+            if (InitialCheckForCompletion())
+            {
+                return;
+            }
+
             //1.1 get current round
             game.CheckAndSetLbId();
             game.InitGridAndLetterBag(true);
@@ -49,46 +69,61 @@
                 MoveManager.Instance.ComputeMovesForGame(game, MoveManager.MoveType.BOT);
             }
            
-            //1.4 Decide - Is this the game start sequence
+            //1.4 Decide how the turn opens, then play it
+            PlayTurnOpening(DecideTurnOpening());
+        }
+
+        /// <summary>
+        /// Only decides how the turn opens; no event is raised and no sequence is played here.
+        /// </summary>
+        private TurnOpening DecideTurnOpening()
+        {
             if (game.RoundNo == 0 || !game.CurrentPlayer.IsGameStartScreenViewed)
             {
-                // Game Start Sequence
-                ActionSequenceManager.Instance.ExecuteSequence(GAME_START_SEQUENCE);
-            }
-            else
-            {
-                //1.5 Decide - Is this the game continue sequence
-                if (game.RoundNo >= 1) // Means its a game continue after the opponent has played a turn
-                {
-                    // The opponent's last word feeds the condition below: an empty word while the
-                    // game is still running leads to the skip sequence.
-                    KeyValuePair<int, string> _oppLastWord = game.CalculateLastWordPlayed(); 
-
-                    // Because && binds tighter than ||, this holds when both last moves share a
-                    // round number and the opponent skipped, or when the opponent's last word is
-                    // empty and the game is not over. Example: both at round 3 with SkipTurn set
-                    // takes the skip sequence whatever the word.
-                    if (game.CurrentPlayer.LastPlayedMove.PlayerRoundNo == game.OpponentPlayer.LastPlayedMove.PlayerRoundNo && game.OpponentPlayer.LastPlayedMove.SkipTurn || (string.IsNullOrEmpty(_oppLastWord.Value) && !game.GameOver))
-                    {
-                        // The move-played event and header colour update run before the skip
-                        // sequence starts.
-                        GameEvents.RaiseOnMovePlayed(game, false);
-
-                        //1.6 Decide - counter flipping logic
-                        GameboardTopHUD.RaiseOnUpdateHeaderColors(false);
-                        ActionSequenceManager.Instance.ExecuteSequence(CONTINUE_GAME_SKIP_SEQUENCE);
-                    }
-                    else
-                    {
-                        ActionSequenceManager.Instance.ExecuteSequence(CONTINUE_GAME_SEQUENCE);
-                    }
-                }
-                else
-                {
-                    // Reached only for a negative RoundNo, since round 0 already took the start
-                    // sequence; nothing is played then.
-                    return;
-                }
+                return TurnOpening.GameStart;
+            }
+
+            // Only a negative RoundNo is left below 1; nothing is played then.
+            if (game.RoundNo < 1)
+            {
+                return TurnOpening.None;
+            }
+
+            return OpponentSkippedTurn() ? TurnOpening.ContinueAfterSkip : TurnOpening.Continue;
+        }
+
+        private bool OpponentSkippedTurn()
+        {
+            KeyValuePair<int, string> _oppLastWord = game.CalculateLastWordPlayed();
+
+            // An explicit skip in the round of our own last move counts whatever the word, even
+            // when the game is over.
+            if (game.CurrentPlayer.LastPlayedMove.PlayerRoundNo == game.OpponentPlayer.LastPlayedMove.PlayerRoundNo && game.OpponentPlayer.LastPlayedMove.SkipTurn)
+            {
+                return true;
+            }
+
+            // An empty word counts as a skip only while the game is still running.
+            return string.IsNullOrEmpty(_oppLastWord.Value) && !game.GameOver;
+        }
+
+        private void PlayTurnOpening(TurnOpening opening)
+        {
+            switch (opening)
+            {
+                case TurnOpening.GameStart:
+                    ActionSequenceManager.Instance.ExecuteSequence(GAME_START_SEQUENCE);
+                    break;
+                case TurnOpening.ContinueAfterSkip:
+                    // The move-played event and header colour update run before the skip
+                    // sequence starts.
+                    GameEvents.RaiseOnMovePlayed(game, false);
+                    GameboardTopHUD.RaiseOnUpdateHeaderColors(false);
+                    ActionSequenceManager.Instance.ExecuteSequence(CONTINUE_GAME_SKIP_SEQUENCE);
+                    break;
+                case TurnOpening.Continue:
+                    ActionSequenceManager.Instance.ExecuteSequence(CONTINUE_GAME_SEQUENCE);
+                    break;
             }
         }
 
@@ -102,18 +137,12 @@
                 // the match as finished.
                 if (UIManager != null)
                 {
-                    if (!InitialCheckForCompletion())
-                    {
-                        CommonEntryFunc(fromStorage: false);
-                    }
+                    CommonEntryFunc();
                 }
             }
             catch (System.Exception e)
             {
-                // The printed game object is logged first, so the failing game state sits next to
-                // the exception.
-                PSGameUtil.LoggerUtil("PlayerTurnState", "Game State when exception occured: " + game.GetMultiPlayerGameObject().Print());
-                PSGameUtil.LogException("PlayerTurnState", "OnEntry", "Error in entering the game " , e);
+                ReportFailure("OnEntry", "Error in entering the game ", e);
             }
         }
 
@@ -157,10 +186,9 @@
                                     FriendsDataManager.FriendsDataManagerInstance.AddSyncIdInLastRecentlyPlayedList(game);
                                 }
 
-                                // The turn sequence is skipped only in a bot game where both
-                                // players' last moves are at round 5. Example: player 5 and
-                                // opponent 5 skip it; player 5 and opponent 4 play it.
-                                if (!(game.Bot && game.CurrentPlayer.LastPlayedMove.PlayerRoundNo == 5 && game.OpponentPlayer.LastPlayedMove.PlayerRoundNo == game.CurrentPlayer.LastPlayedMove.PlayerRoundNo))
+                                // Read only after the updates above, in case they move
+                                // LastPlayedMove.
+                                if (!IsBotGameAtLastRound)
                                 {
                                     ActionSequenceManager.Instance.ExecuteSequence(PLAY_TURN_SEQUENCE);
                                 }
@@ -171,8 +199,7 @@
             }
             catch (System.Exception e)
             {
-                PSGameUtil.LoggerUtil("PlayerTurnState", "Game State when exception occured: " + game.GetMultiPlayerGameObject().Print());
-                PSGameUtil.LogException("PlayerTurnState", "OnExit", "Error in exiting the game ", e);
+                ReportFailure("OnExit", "Error in exiting the game ", e);
             }
         }
 
@@ -186,16 +213,12 @@
             {
                 if (UIManager != null && game != null)
                 {
-                    if (!InitialCheckForCompletion())
-                    {
-                        CommonEntryFunc(fromStorage: true);
-                    }
+                    CommonEntryFunc();
                 }
             }
             catch (System.Exception e)
             {
-                PSGameUtil.LoggerUtil("PlayerTurnState", "Game State when exception occured: " + game.GetMultiPlayerGameObject().Print());
-                PSGameUtil.LogException("PlayerTurnState", "OnEntryFromStorage", "Error in entering the game from storage ", e);
+                ReportFailure("OnEntryFromStorage", "Error in entering the game from storage ", e);
             }
         }
 
@@ -212,6 +235,25 @@
             }
         }
 
+        bool IsBotGameAtLastRound
+        {
+            get
+            {
+                // Example: player 5 and opponent 5 hold; player 5 and opponent 4 do not.
+                return game.Bot
+                    && game.CurrentPlayer.LastPlayedMove.PlayerRoundNo == BOT_GAME_LAST_ROUND
+                    && game.OpponentPlayer.LastPlayedMove.PlayerRoundNo == BOT_GAME_LAST_ROUND;
+            }
+        }
+
+        private void ReportFailure(string method, string message, System.Exception e)
+        {
+            // The printed game object is logged first, so the failing game state sits next to
+            // the exception.
+            PSGameUtil.LoggerUtil("PlayerTurnState", "Game State when exception occured: " + game.GetMultiPlayerGameObject().Print());
+            PSGameUtil.LogException("PlayerTurnState", method, message, e);
+        }
+
         public override void TriggerState(StateMachineManager.Events curEvent)
         {
             // Fires on the game state machine, not the leaderboard one.
